On the monster enhancement screen, taps are still accepted after the player has already picked a monster or asked to go back to the menu. A second quick tap can replace the chosen base, and a tap after leaving can still ask for the confirmation screen. Only the first pick should count, and none after leaving, until the screen is shown again. Dimmed monsters must stay unselectable without using up the pick.

The tap handler that ShowGUI installs has one condition: a dimmed monster returns early. Every other tap calls MonsterManager.SetEnhanceBase and then requests UIMonsterCompositionConfirmation. Nothing records that a request has already been made, and the handler stays assigned to MonsterManager.monsterIconTouchEnded afterwards. ReqScreen probably does not switch screens within the same call, so there is likely a short window in which the icons still take taps. Whatever its length, the handler treats each tap in it as a fresh pick.

Take two undimmed monsters, A and B, tapped in quick succession. Today A becomes the base and the confirmation is requested, then B becomes the base and the confirmation is requested again, so the player who picked A may end up confirming B. Leaving has the same gap: ReturnToShopItems requests UIMenu, and a tap on A right after it still sets A as the base and asks for the confirmation, which competes with the menu. With the new behaviour the first sequence leaves A as the base with one confirmation request, and the second leaves only the UIMenu request with the base untouched.

I want a small piece of state on the screen, cleared in ShowGUI just before the handler is assigned and checked inside the handler. Setting monsterIconTouchEnded to null after the first pick would be shorter, but whoever raises it may not expect null, and the confirmation screen may install a handler of its own that I must not wipe. A local variable captured by the delegate would cover the double tap, but ReturnToShopItems is static and could not reach it. An instance field reached through the existing instance reference serves both paths.

Order matters in the handler. The dimmed check stays first, so tapping a dimmed monster does not use up the pick. The state is set after SetEnhanceBase and before ReqScreen: if setting the base throws, the screen is not left locked, and if the request runs synchronously and somehow shows this screen again, the reset in ShowGUI is not overwritten afterwards. ReturnToShopItems still requests UIMenu every time, even after a pick, so going back is never blocked. It is public and static, so it must also work when no instance exists, and it marks the state only when there is one. The comment at the top that describes the tap also has to mention the new limit.

The lock relies on ShowGUI running whenever the player comes back to this screen; that still has to be checked, as does whether ReqScreen can silently refuse a request. A test should pin down A then B keeping A with a single confirmation request, a dimmed tap followed by A still picking A, a tap after ReturnToShopItems doing nothing, and a pick working again after another ShowGUI.

@@ -3,7 +3,8 @@
  * on all monsters: party membership, lock, sell, evolve, skill and max-level status. It then loads
  * the shared monster list panel into slot 0 of multilistViewObject, builds the list with every
  * monster allowed, and shows the screen. Finally it installs a tap handler. A tap on a monster
- * that is not dimmed makes it the enhance base and requests the confirmation screen.
+ * that is not dimmed makes it the enhance base and requests the confirmation screen. Once a
+ * screen has been requested from here, further taps are ignored until ShowGUI runs again.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,11 @@
 
 	// セレクトパネル
 	public GUISelectPanelMonster selectPanelMonster;
+
+	// 画面遷移リクエスト済みフラグ
+	// True from the moment this screen requests another one until the next ShowGUI. While it is
+	// set, taps on monster icons must not change the enhance base or request a screen.
+	bool bIsScreenRequested = false;
 	
 	/// <summary>
 	/// 初期化
@@ -141,6 +147,9 @@
 		
 		base.ShowGUI();
 
+		// 表示し直したので、再び選択できるようにする
+		bIsScreenRequested = false;
+
 		// The handler is assigned after base.ShowGUI. Dimmed monsters ignore the tap, so only
 		// monsters left undimmed by the flags above can become the base.
 		MonsterManager.monsterIconTouchEnded = delegate(MonsterData monster)
@@ -150,13 +159,29 @@
 			{
 				return;
 			}
+
+			// 画面遷移待ちの間は選択できない
+			if( bIsScreenRequested )
+			{
+				return;
+			}
+
             MonsterManager.SetEnhanceBase(monster);
+
+			// Set before the request, so that a ShowGUI triggered by it can still clear the flag.
+			bIsScreenRequested = true;
 			GUIMain.ReqScreen("UIMonsterCompositionConfirmation", true);
 		};
 	}
 
 	public static void ReturnToShopItems()
 	{
+		// 戻る途中でモンスターを選択させない
+		if( instance != null )
+		{
+			instance.bIsScreenRequested = true;
+		}
+
 		// Requests the UIMenu screen with the same true argument used by the other screen requests
 		// here.
 		GUIMain.ReqScreen("UIMenu", true);
